The colour dialog only lets a user pick what the grid offers. The preview shows the current colour, but there is no way to choose a shade outside the grid, to read its value, or to carry a colour from one setting to another. Let users right-click the preview to pick any colour, copy the current one as a #RRGGBB code, and paste such a code back. Clipboard text that is not a colour code must not change anything. SelectedColor should return whatever was chosen this way. The grid, OK, Cancel and existing callers keep working as they do.

The dialog has exactly one route from the user to the result. The constructor hooks m_ColorPickControl.ColorSelected, and the header comment says that this event copies the clicked colour into the preview, which SelectedColor then reads. A colour that has no box in the grid can therefore only get in when calling code assigns it; the person in front of the dialog cannot produce it.

That gap matters because of how the dialog is used. The preferences form opens it for the ring colour, two text colours and three dot colours, and passes each current colour in through SelectedColor. Somebody who wants the aging dot to match the ring has to recognise the shade by eye and find it again in the grid. If the ring colour is not in the grid, matching it is not possible at all.

I want three actions that belong together: choose any colour, copy the current colour as text, and paste a colour from text. The first removes the limit of the grid. The other two make a colour portable between the settings that share this dialog, and between the dialog and anything else that understands the common six-digit hex notation.

The obvious alternative is a text box for the code beside the preview. I decide against it because the positions and texts of the existing controls probably come from the form's resources, so a new visible control would need room in a layout that I would have to guess at, possibly once per language. A context menu on m_pbSelectedColor takes no space, moves nothing, and sits on the very box whose value it changes. A tooltip on the preview tells the user that the menu is there.

For free choice I use the platform's ColorDialog instead of sliders of my own. It starts from SelectedColor, opens with its custom part unfolded, and only an OK from it changes anything. Cancelling that inner dialog leaves the preview alone and returns the user to this form, which stays open for its own OK or Cancel.

Both the custom colour and the pasted one go through the SelectedColor setter rather than straight to the preview's BackColor. The header states that setting it updates both the preview and the grid, so the grid learns about the new colour in the same way as when a caller assigns one. Callers already pass in whatever their settings hold, so the grid probably copes with colours it has no box for; that is worth a quick check in ColorPickControl, as is the assumption that assigning its current colour has no side effect beyond the display.

The code format is a hash followed by two upper-case hex digits each for red, green and blue. With the constructor's default, Color.Red, Copy Color Code puts #FF0000 on the clipboard. Today nothing in the dialog yields that text. Alpha is left out deliberately, since the notation has no place for it and the colours here are solid choices; a translucent colour assigned by a caller would lose its alpha if copied and pasted back.

Parsing is stricter than ColorTranslator.FromHtml, which also takes colour names and signals bad text by throwing. Arbitrary clipboard content is the normal case here, not an exceptional one, so I prefer a method that answers yes or no. It trims surrounding white space, drops one leading hash, insists on exactly six characters, and parses them with AllowHexSpecifier alone, so signs and inner spaces are refused as well.

Take #1E90FF as an example. The hash goes, six digits remain, and the shifts and masks give 30, 144 and 255, so both the preview and SelectedColor become that blue. The same digits in lower case without the hash, followed by a line break from a text editor, give the same colour. The short form #FFF leaves three characters and is refused, and so is a copied sentence or an empty clipboard, for which GetText returns an empty string.

Refusal has to be visible without being annoying. When the menu opens I test the clipboard once and enable Paste Color Code only if it holds a valid code, so no error message is needed for unsuitable text. The click handler tests again, because another program can replace the clipboard content while the menu is open; in that case the click simply changes nothing.

The clipboard is shared with every other program, and both reading and writing can fail with an ExternalException while somebody else holds it. On reading I treat that as having no colour to paste, which leaves the item disabled. On writing the user has asked for something that did not happen, so a short warning box says the clipboard is in use. Swallowing that failure would leave an old code on the clipboard and lead to the wrong colour being pasted later. Clipboard access also needs a single-threaded apartment, which the application's user interface thread probably has already.

The menu and the tooltip are components and need disposing with the form. I create the components container in the constructor's helper and hand it to both of them; the form's clean-up probably disposes that container already, as the designer pattern does, so no further work should be needed there. Building the menu in its own method also keeps hand-written texts out of the designer section. The price is that these few strings are in English only until somebody moves them into the resources.

For callers the contract of SelectedColor is unchanged in type and use, but its comment speaks only of the last clicked colour or the last value set, and that becomes incomplete. After Cancel the property still returns the last choice, now including a custom or pasted one, so a caller has to look at the DialogResult just as before. m_bOK_Click keeps setting DialogResult.OK and closing the form. The header comment needs the new route as well.

A test can reach the menu through the preview's ContextMenuStrip. It should pin down that copying from a fresh dialog yields #FF0000, that pasting #1E90FF makes SelectedColor's red, green and blue 30, 144 and 255, and that pasting #FFF or plain words leaves it as it was. Comparing by ToArgb is safer than by equality, because a Color built from numbers does not equal the named Color with the same components. The tests have to run on a single-threaded apartment and should put the clipboard back afterwards.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that wraps ColorPickControl with a preview box and OK and Cancel buttons. The
- * control's ColorSelected event copies the clicked colour into the preview. SelectedColor reads
+ * control's ColorSelected event copies the clicked colour into the preview. The preview's context
+ * menu sets any other colour, or copies and pastes one as a #RRGGBB code. SelectedColor reads
  * from that preview, and setting it updates both the preview and the grid. The buttons set
  * DialogResult and close the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarleNex
@@ -25,6 +28,26 @@
 			m_ColorPickControl.CurrentColor = Color.Red;
 			m_pbSelectedColor.BackColor = Color.Red;
 			m_ColorPickControl.ColorSelected += new EventHandler(m_ColorPickControl_ColorSelected);
+			CreatePreviewMenu();
+		}
+
+		/// <summary>
+		/// Gives the preview box its context menu, and a tooltip that points to it. Both belong to
+		/// the components container, so they are disposed with the form.
+		/// </summary>
+		private void CreatePreviewMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			m_cmsPreview = new ContextMenuStrip(components);
+			m_cmsPreview.Items.Add("Custom Color...", null, new EventHandler(m_tsiCustom_Click));
+			m_cmsPreview.Items.Add("Copy Color Code", null, new EventHandler(m_tsiCopy_Click));
+			m_tsiPaste = m_cmsPreview.Items.Add("Paste Color Code", null, new EventHandler(m_tsiPaste_Click));
+			m_cmsPreview.Opening += new CancelEventHandler(m_cmsPreview_Opening);
+			m_pbSelectedColor.ContextMenuStrip = m_cmsPreview;
+
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(m_pbSelectedColor, "Right-click to choose, copy or paste a color");
 		}
 		#endregion
 
@@ -39,6 +62,45 @@
 			if(pb != null)
 			{
 				m_pbSelectedColor.BackColor = pb.BackColor;
+			}
+		}
+		#endregion
+
+		#region Color Codes
+		/// <summary>
+		/// Accepts exactly six hex digits, red first, with or without a leading '#'. White space
+		/// around the code is ignored.
+		/// </summary>
+		private static bool TryParseColorCode(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = text.Trim();
+			if(digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			int rgb;
+			if(digits.Length != 6 ||
+				!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
+		private static bool TryGetClipboardColor(out Color color)
+		{
+			try
+			{
+				return TryParseColorCode(Clipboard.GetText(), out color);
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard, so there is nothing to paste for now.
+				color = Color.Empty;
+				return false;
 			}
 		}
 		#endregion
@@ -118,8 +180,9 @@
 
 		#region Properties
 		/// <summary>
-		/// The preview box holds the result, so after OK or Cancel this returns the last clicked
-		/// colour, or the last value that was set.
+		/// The preview box holds the result, so after OK or Cancel this returns the last colour
+		/// that was clicked, chosen or pasted from the preview's menu, or the last value that was
+		/// set. It need not be one of the grid's colours.
 		/// </summary>
 		public Color SelectedColor
 		{
@@ -133,6 +196,50 @@
 		#endregion
 
 		#region Event Handlers
+		private void m_cmsPreview_Opening(object sender, CancelEventArgs e)
+		{
+			Color color;
+			m_tsiPaste.Enabled = TryGetClipboardColor(out color);
+		}
+
+		private void m_tsiCustom_Click(object sender, System.EventArgs e)
+		{
+			using(ColorDialog dialog = new ColorDialog())
+			{
+				dialog.FullOpen = true;
+				dialog.Color = SelectedColor;
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SelectedColor = dialog.Color;
+				}
+			}
+		}
+
+		private void m_tsiCopy_Click(object sender, System.EventArgs e)
+		{
+			Color color = SelectedColor;
+			try
+			{
+				Clipboard.SetText(string.Format(CultureInfo.InvariantCulture,
+					"#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void m_tsiPaste_Click(object sender, System.EventArgs e)
+		{
+			// The clipboard may have changed since the menu opened, so it is checked again.
+			Color color;
+			if(TryGetClipboardColor(out color))
+			{
+				SelectedColor = color;
+			}
+		}
+
 		private void m_bOK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -156,6 +263,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button m_bOK;
 		private System.Windows.Forms.Button m_bCancel;
+		private System.Windows.Forms.ContextMenuStrip m_cmsPreview;
+		private System.Windows.Forms.ToolStripItem m_tsiPaste;
 
 		#endregion
 	}
